A cart's timer can be switched on with an interval, but the cart has no idea when it last played. The only thing it exposes about the timer is the "Every 15 min" text. Whatever drives timed playback has to keep its own bookkeeping per cart, and a bound view has nothing to show for when the cart will fire next.

The cart should remember when it last started playing. It should expose when its timer is next due and answer whether it is due at a given moment. It must notify bindings whenever any of these change. The existing texts and notifications must stay exactly as they are.

Right now the timer is two settings, TimerEnabled and TimerIntervalMinutes, plus TimerText, which turns them into a label. The label is "Every 15 min" when the timer is enabled with 15, and "Off" when it is disabled, whatever the interval is. Nothing in the class records time. The model describes how often the cart should play but cannot say whether it is time to play. So any scheduler has to keep a side table keyed by Id to track the last start. That table can drift from the cart itself, for example when the cart is recreated or its settings are edited.

The fix belongs in the model because the schedule is a property of this cart. I will add a nullable last-played timestamp with a public setter, so playback code can stamp it and saved state can restore it. I will also add a computed next-due time and a method that answers whether the timer is due at a given instant. The instant is passed in rather than read from a clock. That keeps the model free of any clock dependency and makes it trivial to test with fixed values. I use DateTimeOffset so the values stay unambiguous across time zones. I will add an explicit using System so the type resolves even if implicit usings are off. The file already spells out its System.ComponentModel import, so that is a real possibility.

The next-due time is a read-only computed property, like HasFile, FadeText and TimerText. The file already handles such properties one way: every setter it depends on re-raises it, because it has no setter of its own. NextDueAt depends on three inputs, so three setters must raise it: TimerEnabled, TimerIntervalMinutes and the new LastPlayedAt. Each keeps its existing raises in the same order, and NextDueAt is raised last. The current test subscribes to PropertyChanged and collects names. It will now also see NextDueAt after the two timer setters. That is extra, not a change in what it already receives. Its asserted texts ("1.5s fade", "Every 15 min", true) come from unchanged getters.

I considered keeping NextDueAt non-null by anchoring it to the moment the timer is enabled. The model has no clock, though, and enabling the timer through a plain bool setter gives no time to anchor to. Instead, NextDueAt is null in three cases: the timer is off, the interval is zero or negative, or the cart has never played. The due check then treats "enabled, positive interval, never played" as due straight away. In that case a scheduler's first tick plays the cart, and from then on the interval counts from that play. This seems like the least surprising behaviour for a station that enables a timed ident and expects it to start cycling.

The interval bound matters. TimerText happily renders "Every 0 min" for an enabled timer with interval 0. If the due check took that literally, it would report due on every tick forever. So both NextDueAt and the due method require TimerIntervalMinutes greater than zero. A negative or zero interval yields null and false. I will not touch TimerText itself, since its output is part of what callers and the test rely on.

Here are some concrete values. Take a cart with TimerEnabled true, TimerIntervalMinutes 15, and LastPlayedAt of 10:00 at a fixed offset. NextDueAt is 10:15. IsTimerDue at 10:14:59 is false, and at exactly 10:15 it is true, because the comparison is greater-than-or-equal. Today the same cart only yields TimerText "Every 15 min" and nothing a scheduler can act on. Now take the same cart with LastPlayedAt null. NextDueAt is null, and IsTimerDue at any instant is true. If TimerEnabled is flipped to false, NextDueAt becomes null and IsTimerDue is false, while TimerText shows "Off" as before.

The due method reads NextDueAt rather than repeating the arithmetic, so the two cannot disagree. Its early return already rules out the disabled and non-positive cases. After that, the only way NextDueAt can be null is that the cart has never played, and that path reports due. The null-or-reached check is expressed with a property pattern, which fits the file's compact expression-bodied style.

The LastPlayedAt setter follows the same rule as the rest of the class: it raises only when the value differs. Nullable DateTimeOffset comparisons lift properly, so setting the same instant twice stays quiet. Setting null after a value raises both LastPlayedAt and NextDueAt. I keep the setter public instead of adding a separate method to record a play. A second entry point would do the same thing and only add surface.

Two comments become incomplete, so I will fix them. The header says setters raise for dependent text properties. NextDueAt is a derived value rather than text, so I will widen that sentence and mention that the cart remembers its last play. The comment on TimerEnabled explains why both timer setters re-raise TimerText. I will extend it to say they also re-raise NextDueAt. I will also turn the two one-line timer setters into block form, like FadeOutMs, since three raises on one line becomes hard to read.

Tests should pin down several things. NextDueAt is null and IsTimerDue is true for an enabled, never-played cart with a positive interval. After setting LastPlayedAt, NextDueAt equals the play time plus the interval. The boundary instant counts as due and one second earlier does not. An interval of 0 and a disabled timer both give null and false. Changing LastPlayedAt, TimerEnabled or TimerIntervalMinutes each raises NextDueAt. Assigning an equal LastPlayedAt raises nothing. Each raise comes after the notifications the setter already sent.

@@ -1,10 +1,12 @@
 /*
  * Holds one cart slot's label, audio file path, fade, volume, loop and timer settings, and raises
- * PropertyChanged so a bound view can refresh. Id, Category and Color are fixed at construction;
- * the rest can change. Setters raise only when the value differs. They also raise for the computed
- * text properties that depend on them, since those have no setters of their own. Hotkey changes
- * without any notification.
+ * PropertyChanged so a bound view can refresh. It also remembers when the cart last played, so the
+ * timer can say when it is next due. Id, Category and Color are fixed at construction; the rest can
+ * change. Setters raise only when the value differs. They also raise for the computed properties
+ * that depend on them, since those have no setters of their own. Hotkey changes without any
+ * notification.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelraNo.Core.Models;
@@ -16,6 +18,7 @@
 
     private int _timerIntervalMinutes;
     private bool _timerEnabled;
+    private DateTimeOffset? _lastPlayedAt;
     private bool _loop;
     private int _fadeOutMs;
     private double _volume = 100;
@@ -88,18 +91,64 @@
     public int TimerIntervalMinutes
     {
         get => _timerIntervalMinutes;
-        set { if (_timerIntervalMinutes != value) { _timerIntervalMinutes = value; OnPropertyChanged(nameof(TimerIntervalMinutes)); OnPropertyChanged(nameof(TimerText)); } }
+        set
+        {
+            if (_timerIntervalMinutes != value)
+            {
+                _timerIntervalMinutes = value;
+                OnPropertyChanged(nameof(TimerIntervalMinutes));
+                OnPropertyChanged(nameof(TimerText));
+                OnPropertyChanged(nameof(NextDueAt));
+            }
+        }
     }
 
     public bool TimerEnabled
     {
         get => _timerEnabled;
         // Both timer setters re-raise TimerText because it combines them: enabled with 15 gives
-        // "Every 15 min", and disabled gives "Off" whatever the interval.
-        set { if (_timerEnabled != value) { _timerEnabled = value; OnPropertyChanged(nameof(TimerEnabled)); OnPropertyChanged(nameof(TimerText)); } }
+        // "Every 15 min", and disabled gives "Off" whatever the interval. They also re-raise
+        // NextDueAt, which depends on both of them.
+        set
+        {
+            if (_timerEnabled != value)
+            {
+                _timerEnabled = value;
+                OnPropertyChanged(nameof(TimerEnabled));
+                OnPropertyChanged(nameof(TimerText));
+                OnPropertyChanged(nameof(NextDueAt));
+            }
+        }
     }
 
     public string TimerText => TimerEnabled ? $"Every {TimerIntervalMinutes} min" : "Off";
+
+    /// <summary>When the cart last started playing, or null if it has not played yet.</summary>
+    public DateTimeOffset? LastPlayedAt
+    {
+        get => _lastPlayedAt;
+        // NextDueAt counts from the last play, so it is re-announced here.
+        set { if (_lastPlayedAt != value) { _lastPlayedAt = value; OnPropertyChanged(nameof(LastPlayedAt)); OnPropertyChanged(nameof(NextDueAt)); } }
+    }
+
+    /// <summary>
+    /// When the timer should next fire: the last play plus the interval. Null when the timer is off,
+    /// the interval is zero or negative, or the cart has not played yet.
+    /// </summary>
+    public DateTimeOffset? NextDueAt =>
+        TimerEnabled && TimerIntervalMinutes > 0 && _lastPlayedAt is { } last
+            ? last.AddMinutes(TimerIntervalMinutes)
+            : null;
+
+    /// <summary>
+    /// True when the timer should fire at <paramref name="now"/>. An enabled timer with a positive
+    /// interval is due straight away if the cart has never played, otherwise once NextDueAt is reached.
+    /// </summary>
+    public bool IsTimerDue(DateTimeOffset now)
+    {
+        if (!TimerEnabled || TimerIntervalMinutes <= 0) return false;
+        return NextDueAt is not { } due || now >= due;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
